ToDictionary copies property values exactly as they are. When a property holds another entity, or a list of entities, the result still contains live entity objects. Callers who want plain data, for JSON output, logging or comparison in tests, must walk the graph by hand.

I'd like an opt-in way to export an entity recursively, so that nested entities become dictionaries and lists of them become plain lists. The existing parameterless call must keep returning exactly what it returns today. A reference cycle between entities should fail with a clear error instead of recursing forever.

Today ToDictionary builds a fresh Dictionary<string, object>, asks GetProperties for the names and stores this[key] for each one. That is a flat, one-level snapshot. The file already knows entities can nest. GetInnerSimpleList builds typed lists whose element type can be an Entity, Dto or QueryEntity class from EntityFactory, and GetList hands such lists out. So a property value can easily be another AbstractEntity or an IList full of them. In the current export those values go into the dictionary untouched. A consumer that wants pure data gets a mix of dictionaries and live entity objects, and has to repeat the conversion for every level itself.

The base class is the natural home for this. It owns GetProperties, the indexer contract and the dictionary export. A nested value that is an AbstractEntity can be exported with the same private routine, because every entity shares this base. No per-subclass work is needed: SimpleEntity and VALRELIOEntity both already supply GetProperties and the indexer.

The public shape I want is an overload, ToDictionary(bool recursive). The existing ToDictionary() delegates to it with false, so a call like order.ToDictionary() on an order with ID 7 and Title "Pens" still yields exactly { ID: 7L, Title: "Pens" }. An overload keeps source and binary compatibility for existing callers. An optional parameter on the existing method would change the signature that compiled callers bind to.

Both modes share one private routine, ExportProperties, which takes a HashSet<object> path. A null path means flat mode, where each value is stored as this[key] returned it. That is the present behaviour line for line, including the comment about Dictionary.Add throwing when GetProperties reports a name twice, which stays true in both modes. A non-null path means recursive mode, and each value passes through ExportValue first.

ExportValue handles three cases. An AbstractEntity becomes that entity's own ExportProperties result, using the same path. An IList that is not an Array becomes a new List<object> with each element run through ExportValue, so a list of entities becomes a list of dictionaries. Anything else is returned as it is.

I exclude arrays on purpose. A byte[] implements IList, and turning binary data into a List<object> of boxed bytes would be wrong for every consumer. Scalar lists such as a List<long> do become List<object> in recursive mode. I accept that because the point of the mode is a uniform shape of plain dictionaries and plain lists. I check for AbstractEntity before IList, so an entity is always exported as an entity even if some subclass also implements a list interface. MultilingualString values are probably not lists, so they pass through unchanged, as today.

Recursion brings the risk of cycles. An order line that points back at its order, or any parent and child pair, would recurse until the stack overflows. For that reason the path holds the entities currently being exported on the way down from the root. ToDictionary(true) seeds it with this. Before descending into a nested entity, ExportValue calls path.Add, and a false result means the entity is already an ancestor. In that case I write an Info-level trace log through logger, the same way the constructor reports its failure, and throw InvalidOperationException naming the entity's type name. After descending, a finally block removes the entity from the path.

Because of that removal, the set is a path and not a record of every entity visited. Two properties that share one nested entity, a diamond rather than a cycle, are simply exported twice. Only a true back-reference is an error. Throwing seems better than silently writing null or the key in place of the back-reference. Either placeholder would make the output look complete while quietly dropping data, and a caller who hits a cycle probably wants to know about it.

The set cannot use default equality. This class overrides Equals and GetHashCode to compare by entity key, so two distinct instances of the same type with the same key compare equal. A key-based set would report a false cycle whenever a child happens to carry the same key as an ancestor of the same type. Also, GetHashCode calls GetEntityKey, which goes through the metadata helper on every hash.

I therefore add a small private nested ReferenceComparer. It implements IEqualityComparer<object> with ReferenceEquals and RuntimeHelpers.GetHashCode, which needs a using for System.Runtime.CompilerServices. I could have used the framework's ReferenceEqualityComparer, but that only exists on newer runtimes, and nothing in this file suggests which one it targets. The hand-written comparer is a dozen lines and works everywhere.

The file header describes the base as adding "dictionary export". I extend that sentence to say the export is flat or recursive into nested entities and lists, so the overview stays accurate.

Here is an example. Take an order with ID 7, a Customer property holding an entity whose only property is Name = "X", and a Lines property holding a list of two line entities with Qty 1 and Qty 2. ToDictionary() gives { ID: 7, Customer: <the customer entity>, Lines: <the typed list of two entities> }, the same as now. ToDictionary(true) gives { ID: 7, Customer: { Name: "X" }, Lines: [ { Qty: 1 }, { Qty: 2 } ] }. Customer is a Dictionary<string, object> and Lines is a List<object> of two dictionaries. If each line also had an Order property pointing back at the order, ToDictionary() would still succeed, storing the live reference. ToDictionary(true) throws InvalidOperationException at the first line, because the order is already on the path.

Tests should pin down several things. The parameterless call must still equal the flat dictionary, including entity values kept by reference. Recursive mode must turn a nested entity into a dictionary and a list of entities into a List<object> of dictionaries. A byte[] property must come through as the same array instance. One nested entity referenced from two properties must export without error. A parent-child back-reference must throw InvalidOperationException. And two distinct nested instances with equal keys, one inside the other, must not be treated as a cycle.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for entity objects. Subclasses supply the storage through the indexer,
  * GetProperties, IsNull/SetNull, the inner list and collection accessors, and InternalClone. The
- * base adds the metadata-driven key, key-based equality and hashing, dictionary export, and
- * serialization of the type name. Metadata comes through Helper, which falls back to the global
+ * base adds the metadata-driven key, key-based equality and hashing, dictionary export (flat or
+ * recursive into nested entities and lists), and serialization of the type name. Metadata comes
+ * through Helper, which falls back to the global
  * MetadataHelper when no helper was given or after deserialization, and the entity info is looked
  * up lazily and cached.
  */
@@ -17,6 +18,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace VALRELIO.Runtime.DataObject.Entity
@@ -181,14 +183,81 @@
         /// </summary>
         public Dictionary<string, object> ToDictionary()
         {
+            return ToDictionary(false);
+        }
+
+        /// <summary>
+        /// 将实体中的内容装换成字典
+        /// </summary>
+        /// <param name="recursive">为true时，嵌套的实体也转换成字典，列表（数组除外）转换成List&lt;object&gt;</param>
+        public Dictionary<string, object> ToDictionary(bool recursive)
+        {
+            if (!recursive)
+            {
+                return ExportProperties(null);
+            }
+
+            // The path holds the entities currently being exported, starting with this one, so
+            // that a back-reference to an ancestor is detected instead of recursing forever.
+            HashSet<object> path = new HashSet<object>(ReferenceComparer.Instance);
+            path.Add(this);
+            return ExportProperties(path);
+        }
+
+        /// <summary>
+        /// Exports every property. With a null path values are stored as the indexer returns
+        /// them; otherwise each value is converted through ExportValue.
+        /// </summary>
+        private Dictionary<string, object> ExportProperties(HashSet<object> path)
+        {
             Dictionary<string, object> dict = new Dictionary<string, object>();
             string[] keys = GetProperties();
             // Dictionary.Add throws if GetProperties reports the same name twice.
             foreach (string key in keys)
             {
-                dict.Add(key, this[key]);
+                object value = this[key];
+                dict.Add(key, path == null ? value : ExportValue(value, path));
             }
             return dict;
+        }
+
+        /// <summary>
+        /// Converts one value for a recursive export. Entities become dictionaries, lists other
+        /// than arrays become List&lt;object&gt; with converted elements, and anything else is
+        /// returned unchanged. An entity that is already on the path throws.
+        /// </summary>
+        private static object ExportValue(object value, HashSet<object> path)
+        {
+            AbstractEntity entity = value as AbstractEntity;
+            if (entity != null)
+            {
+                if (!path.Add(entity))
+                {
+                    logger.WriteTraceLog(LogLevel.Info, "实体之间存在循环引用，无法递归转换为字典");
+                    throw new InvalidOperationException("实体之间存在循环引用，无法递归转换为字典：" + entity.GetTypeName());
+                }
+                try
+                {
+                    return entity.ExportProperties(path);
+                }
+                finally
+                {
+                    path.Remove(entity);
+                }
+            }
+
+            IList list = value as IList;
+            if (list != null && !(value is Array))
+            {
+                List<object> items = new List<object>(list.Count);
+                foreach (object item in list)
+                {
+                    items.Add(ExportValue(item, path));
+                }
+                return items;
+            }
+
+            return value;
         }
 
         public IList GetList(string propertyName)
@@ -397,5 +466,24 @@
             // Enumeration is delegated to the subclass's InnerCollection.
             return InnerCollection.GetEnumerator();
         }
+
+        /// <summary>
+        /// Compares by reference so that the cycle check of the recursive export is not affected
+        /// by the key-based Equals and GetHashCode of entities.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            internal static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
